If plugin startup fails partway, for example because the view session cannot be initialized or the main logic throws while it registers its subscriptions, the error is logged and nothing is undone. Whatever did start stays running until the host unloads the plugin. At unload time, teardown also stops the main logic and shuts down the view session even when they never started, which adds misleading errors next to the real one. Teardown should undo only what actually started. It should do so as soon as startup fails. Repeating it should not undo anything twice.

The constructor creates the subscription stack, then runs the startup steps in order inside one try: it configures logging and the shared context, initializes the view session, calls `Main.Run(subscriptions)` and logs a start warning. Any exception lands in a single catch that writes the message to the host log and returns. The object is then considered constructed, and the host will call `Dispose` later, at unload time.

`Dispose` runs its four steps unconditionally. It calls `Main.Stop()`, pops and disposes everything on the stack, calls `ViewSession.ViewSession.Shutdown()`, then `Log.CloseAndFlush()` and finally logs "Plugin stopped." to the host. Nothing records which startup steps actually happened, so teardown has to assume all of them did.

That leads to two problems. The first is that a partial startup is left running. If `ViewSession.ViewSession.Initialize()` succeeds and `Main.Run` throws after it has already pushed some subscriptions, the view session stays up and those subscriptions keep firing into half-started logic for the rest of the host session. The only thing the plugin does about the failure is write one line to the host log.

The second is that teardown acts on components that never started. If `ViewSession.ViewSession.Initialize()` itself throws, `Main.Run` is never called. `Dispose` still calls `Main.Stop()` on logic that was never running, and `Shutdown()` on a session that never initialized. If either throws something other than `InvalidComObjectException`, another error is written to the host log next to the real startup failure, and that hides which error actually matters. Calling `Dispose` a second time repeats `Main.Stop()`, `Shutdown()` and `CloseAndFlush()` as well.

To fix this I record each startup step at the moment it is taken, with three private flags. `loggerConfigured` is set right after `InitializeLogger()` returns in `InitializeComponents`. `viewSessionStarted` is set after `ViewSession.ViewSession.Initialize()` returns. `mainStarted` is set just before `Main.Run(subscriptions)` is called, not after it. The reason is that `Main.Run` receives the stack and pushes onto it as it goes, so by the time it throws it may already have started work that `Main.Stop()` is meant to undo. Stopping logic that got only halfway is still the right thing to do. Stopping logic that was never entered is not.

The four teardown steps move out of `Dispose` into one private method, `TearDown`, which keeps the existing order: stop the main logic, drain the stack, shut down the view session, then flush the logger. Each guarded step first checks its flag, then clears it, then runs inside the same try/catch it has today. `InvalidComObjectException` is still swallowed for `Main.Stop()` and for each subscription, and any other exception still goes to the host log. Clearing the flag before the call means that a step which throws is not retried by a later call, which matches how today's single `Dispose` never retries a step.

The stack drain needs no flag, since `while (subscriptions.Any())` is already a no-op on an empty stack. Only `Main.Run` fills the stack, so draining it whenever it is non-empty is correct whether the main logic finished starting or not.

`Log.CloseAndFlush()` now runs only when the logger was configured. It stays last and stays outside any try, as it is today. The host log keeps being used for teardown errors, because Serilog may be the thing that failed to start.

The constructor's catch now calls `TearDown()` after it writes the error to the host log. That rolls back exactly what was taken, in the right order, at the moment of failure. When the host later calls `Dispose`, every flag is already clear and the stack is empty, so `Dispose` only logs "Plugin stopped." `Dispose` itself becomes `TearDown()` followed by that info line, so its outward behaviour on a normal startup is unchanged.

I considered a more general design: a stack of teardown actions, each pushed by a startup step once it succeeds. It would fit the existing subscription stack stylistically. But the teardown order here is not simply the reverse of the startup order. `Main.Stop()` runs before the subscriptions are disposed, even though the subscriptions are pushed during `Main.Run`. Expressing that with a generic action stack means either pushing the stop action in an odd place or nesting stacks. Three named flags in front of a fixed sequence keep the order readable exactly as it is now.

I also considered rethrowing from the constructor so that the host refuses the plugin. That changes how the host sees a failed plugin and how the two callers that construct and dispose `EntryPoint` behave. Rolling back in place keeps the constructor non-throwing and leaves `new EntryPoint()` followed by `Dispose()` working exactly as before.

Take `ViewSession.ViewSession.Initialize()` throwing as an example. Today the host log gets the error. Serilog stays configured with the Sentry sink until unload, and then `Dispose` calls `Main.Stop()`, drains an empty stack, calls `Shutdown()` and flushes, so two calls reach components that never ran. With the flags, the catch logs the error, and `TearDown` skips `Main.Stop()`, finds the stack empty, skips `Shutdown()` because `viewSessionStarted` is false, and flushes the logger because `loggerConfigured` is true. The later `Dispose` only writes "Plugin stopped.". As a second example, take a clean startup followed by two `Dispose` calls. Today both calls run `Main.Stop()`, `Shutdown()` and `CloseAndFlush()`. Now the first call runs each once, and the second call only logs "Plugin stopped.", which neither caller will notice, since each calls `Dispose` once.

A few edge cases. If `InitializeLogger()` throws, for instance while reading host terminal or restaurant data for the tags, no flag is set and rollback does nothing, which is correct. If the final `Log.Warning` were ever to throw, all three flags would be set and the whole startup would roll back. That is unlikely, and it still errs on the side of a clean state. After a rollback, `Log.Logger` has been closed, so Serilog writes after that point go nowhere. Nothing is running at that point to produce them. `Ixtano.PluginContext.Initialize()` has no counterpart in teardown today, and it does not get one here.

The comments that described `Dispose` as the one place that drains the stack need updating, and so does the header, to say that teardown can also happen at a failed startup. A test should pin down three things: subscriptions pushed before `Main.Run` throws are disposed during construction; a startup that fails at the view session never calls `Main.Stop()` or `Shutdown()`; and two `Dispose` calls after a clean startup stop and shut down each component only once. The existing construct-then-dispose path must keep passing unchanged.

@@ -2,9 +2,12 @@
  * Sets up the plugin when the host loads it and tears it down when the host unloads it. Setup
  * configures Serilog with a Sentry sink and a host-log sink, initializes shared context and the
  * view session, then starts the main logic, which pushes its subscriptions onto a shared stack.
- * Dispose reverses this: it stops the main logic, disposes the subscriptions, shuts down the view
- * session and flushes the logger. Each teardown step is guarded separately, so one failure does
- * not skip the rest.
+ * Each startup step is recorded once it has been taken, and teardown undoes only the recorded
+ * steps: it stops the main logic, disposes the subscriptions, shuts down the view session and
+ * flushes the logger. Dispose runs this teardown. If startup throws partway, the steps already
+ * taken are rolled back at once instead of being left running until the host unloads the
+ * plugin. Each teardown step is guarded separately, so one failure does not skip the rest, and a
+ * step that has already been undone is not undone again.
  */
 using System;
 using System.Collections.Generic;
@@ -32,16 +35,35 @@
 	{
 		/// <summary>
 		/// Коллекция отслеживаемых плагином событий. Подписки будут инициализированы, когда плагин будет готов к работе
-		/// в конструкторе плагина и деинициализированы в методе Dispose(), перед тем как выгрузить плагин.
+		/// в конструкторе плагина и деинициализированы в методе Dispose(), перед тем как выгрузить плагин,
+		/// либо сразу в конструкторе, если запуск плагина прервался с ошибкой.
 		/// </summary>
 		private readonly Stack<IDisposable> subscriptions;
 
 		/// <summary>
+		/// Set once the Serilog logger has been configured, so teardown flushes it only when there
+		/// is something to flush.
+		/// </summary>
+		private bool loggerConfigured;
+
+		/// <summary>
+		/// Set once the view session has been initialized, so teardown shuts down only a session
+		/// that was actually started.
+		/// </summary>
+		private bool viewSessionStarted;
+
+		/// <summary>
+		/// Set right before the main logic is started rather than after it, because the main logic
+		/// may already have pushed subscriptions or started work when it throws.
+		/// </summary>
+		private bool mainStarted;
+
+		/// <summary>
 		/// Инициализировать экземпляр типа <see cref = "EntryPoint"/>.
 		/// </summary>
 		public EntryPoint()
 		{
-			// Created before the try so Dispose can still drain it if startup throws partway.
+			// Created before the try so teardown can still drain it if startup throws partway.
 			subscriptions = new Stack<IDisposable>();
 			try
 			{
@@ -49,7 +71,12 @@
 				InitializeComponents();
 
 				ViewSession.ViewSession.Initialize();
-				// Dispose pops the stack, so subscriptions are released in reverse order of
+				viewSessionStarted = true;
+
+				// Marked before the call: the main logic may already hold subscriptions when it
+				// throws, and it has to be stopped together with them.
+				mainStarted = true;
+				// Teardown pops the stack, so subscriptions are released in reverse order of
 				// registration.
 				Main.Run(subscriptions);
 
@@ -66,12 +93,17 @@
 				// The host log is used here because the Serilog logger may not have been
 				// configured when the failure happened.
 				PluginContext.Log.Error(e.Message, e);
+
+				// Undo whatever has started so far instead of leaving a half-initialized plugin
+				// running until the host unloads it.
+				TearDown();
 			}
 		}
 
 		private void InitializeComponents()
 		{
 			InitializeLogger();
+			loggerConfigured = true;
 			Ixtano.PluginContext.Initialize();
 		}
 
@@ -122,16 +154,32 @@
 		/// </summary>
 		public void Dispose()
 		{
-			try
-			{
-				Main.Stop();
-			}
-			catch (InvalidComObjectException)
-			{
-			}
-			catch (Exception e)
-			{
-				PluginContext.Log.Error(e.Message, e);
+			TearDown();
+
+			PluginContext.Log.Info("Plugin stopped.");
+		}
+
+		/// <summary>
+		/// Undo the startup steps that have been taken. Each step clears its own mark before it
+		/// runs, so calling this again, for example from <see cref = "Dispose"/> after a failed
+		/// startup has already been rolled back, does not repeat a step that is already undone.
+		/// </summary>
+		private void TearDown()
+		{
+			if (mainStarted)
+			{
+				mainStarted = false;
+				try
+				{
+					Main.Stop();
+				}
+				catch (InvalidComObjectException)
+				{
+				}
+				catch (Exception e)
+				{
+					PluginContext.Log.Error(e.Message, e);
+				}
 			}
 
 			while (subscriptions.Any())
@@ -149,19 +197,26 @@
 				}
 			}
 
-			try
-			{
-				ViewSession.ViewSession.Shutdown();
-			}
-			catch (Exception e)
-			{
-				PluginContext.Log.Error(e.Message, e);
+			if (viewSessionStarted)
+			{
+				viewSessionStarted = false;
+				try
+				{
+					ViewSession.ViewSession.Shutdown();
+				}
+				catch (Exception e)
+				{
+					PluginContext.Log.Error(e.Message, e);
+				}
 			}
 
 			// Flushing comes last so errors logged by the earlier teardown steps still reach the
 			// sinks.
-			Log.CloseAndFlush();
-			PluginContext.Log.Info("Plugin stopped.");
+			if (loggerConfigured)
+			{
+				loggerConfigured = false;
+				Log.CloseAndFlush();
+			}
 		}
 	}
 }
